Dynamic terrain objects that slide sideways stop short of their configured moveLimit, and one whose single step is as large as the limit never moves at all. They should travel the full configured distance whatever the step size, so obstacles end up where the level data places them.

UpdateMove adds the whole step to moveCount and only then asks whether the count is still below data.moveLimit. The step that would reach or cross the limit is therefore thrown away instead of being used up to the limit. The distance lost depends on data.moveSpeed and on localTimeScale, so the same object can come to rest in different places as the game speed changes.

With speed 0.5, scale 1 and limit 2, the present lines move on three calls and drop the fourth, for a total of 1.5. With speed 3 and limit 2, the first call already takes the count to 3, so the object never leaves its place. Under the new lines the first case moves 0.5 on the fourth call and totals 2, and the second moves 2 on its first call and then stays put.

I take what is left of the limit before the count grows. A step that stays below the limit is applied whole, as now; otherwise, if anything is left, the object moves by just that remainder. Merely loosening the comparison to include equality would fix the first example but not the second, and letting the last step through whole would overshoot. I keep moveCount growing by the full step, because it is public and other code may compare it with the limit. That also makes the remainder zero or negative on later calls, so the shortened step happens only once.

A limit of 0 still gives no movement for a positive speed, and a negative speed still takes the unshortened branch whenever it does today. The visible difference is that sideways movers rest up to one step further along, in the same direction as before. A test should pin the total travel for a step that divides the limit, one that does not, and one larger than the limit, allowing for float rounding, plus a further call that moves nothing. The summary should also state that the full limit is covered.

@@ -381,7 +381,8 @@
     /// <summary>
     /// Movement is per call, not per second, scaled by GameSpeedTimeNow, and uses local axes
     /// (Translate's default Space.Self). Back moves along -z with no limit. Every other direction
-    /// moves along x until the accumulated distance reaches moveLimit.
+    /// moves along x for a total of moveLimit, and the last step is shortened so that the object
+    /// neither stops early nor overshoots.
     /// </summary>
     protected virtual void UpdateMove()
     {
@@ -402,13 +403,18 @@
                 {
                     // leftToRight字段效果：left时值为1方向向右（后退镜头视角，向右移动）
                     int leftToRight = data.moveDir == BIDirection.Left ? 1 : (-1);
-                    // The count grows before the check. With speed 0.5, scale 1 and limit 2, calls
-                    // 1 to 3 move (counts 0.5, 1, 1.5) and call 4 reaches 2 and stops, so the
-                    // total move is 1.5.
-                    moveCount += data.moveSpeed * localTimeScale;
+                    float step = data.moveSpeed * localTimeScale;
+                    // Taken before the count grows. With speed 3, scale 1 and limit 2, call 1 moves
+                    // the remaining 2 and later calls find nothing left.
+                    float remaining = data.moveLimit - moveCount;
+                    moveCount += step;
                     if (moveCount < data.moveLimit)
                     {
-                        _thisTransform.Translate(leftToRight * data.moveSpeed * localTimeScale, 0, 0);
+                        _thisTransform.Translate(leftToRight * step, 0, 0);
+                    }
+                    else if (remaining > 0)
+                    {
+                        _thisTransform.Translate(leftToRight * remaining, 0, 0);
                     }
                 }
             }
